The bank account window's tests mostly follow one answer through each dialog and one direction of each change. Deletion is only ever confirmed. The unsaved-changes prompt is only cancelled or declined, never accepted. Reload is only checked for an account added on the server and for the first company. The protocol is only checked for a change committed before the window opens. Switching companies is only checked away from the first one. The other answers and directions should be covered too, so that accepted prompts, refused deletions and server-side removals cannot regress unnoticed.

The test class drives the maintenance form through its tool buttons and reads back both the grid and the server through Stored. Most paths have exactly one test, and each takes one branch. DeleteRemovesTheAccountFromTheListAndTheServer answers Yes. BackWithUnsavedChangesAsksAndNavigationRefillsTheDetail answers Cancel and then No. NavigationReloadDetailBackAndClose adds a row to the server table and reloads the first company's list. TheProtocolListsTheChangesOfTheSelectedAccount commits through the business object before Open. The mirror branches have no test at all, and a form like this typically gets those wrong: the prompt's Yes branch has to save before leaving, and a refused delete has to leave everything alone.

For deletion I want two more cases. The first answers No on the prompt after moving to FG01 with Down. Today nothing checks that the grid still reads BK01, FG01, KA01 after a refused delete. Nothing checks that the selection stays on row 1, that Stored("FG01") is still there, or that the protocol of BA2 has no "deleted" entry. The second deletes the last row, KA01, after Last. Removing the final row is the classic place where a grid ends up with a dangling current cell. So I pin the remaining codes to BK01, FG01, check that CurrentCell.RowIndex lies between 0 and RowCount − 1, and check that FG01 survives on the server while KA01 is gone. I check that the current row is only in range, not exactly which row it is. The existing tests give no hint whether the form moves up to FG01 or back to the first row, and the invariant that matters is that the selection points at a row that exists.

The existing delete test also proves only that FG01 left the server. I add assertions there that BK01 and KA01 are still stored, so that a delete which takes neighbours with it fails. For the "No" case I also assert Ui.Shown.Count equals 1. The prompt is the only dialog, and the back test already shows that answered prompts are counted in Ui.Shown.

For the unsaved-changes prompt, the missing answer is Yes. Under the present tests, a form that ignored Yes and simply discarded the change would pass everything. I add a test that types "Geändert", answers Yes and presses Back. It then expects page 0, the stored BK01 short name to be "Geändert", and column 1 of row 0 in the grid to read the same. Column 1 is the short name: the first test expects "Hausbank" there for BK01. The test then opens the detail again, types "Wieder geändert", answers Yes to the prompt raised by Down, and expects the detail to show FG01 while BK01 is stored with the second name. After two prompts Ui.Shown.Count must be 2. This covers the same prompt reached from two different buttons.

Close to that is the plain save of an existing account. The save test only creates BK02, and the detail test only checks that Save starts disabled. I add a test that types a new short name, sees Save become enabled, saves, and expects Save to turn off again. It then presses Back and expects no prompt at all: Ui.Shown.Count is 0 and the page index is 0. If the form forgot to clear its changed flag after a save, Back would raise a needless question, and this test catches that. It also checks that the list shows "Hausbank Mitte" in row 0 without a Reload.

Reload needs two more cases. The first removes FG01 straight from the server table behind the open form. AppServer.Table already supports Add and RemoveAll, so it is probably an XElement. I take the single child whose company is C1 and whose Code is FG01, and remove it. Before Reload the grid must still show BK01, FG01, KA01, which mirrors the existing statement that only Reload brings server changes in. After Reload it must show BK01, KA01. Take the input "row FG01 removed on the server". Under the present tests nothing observes the grid after that, and under the new test the list drops from three codes to two exactly at Reload.

The second Reload case chooses the second company first. It then adds a row for C2 with code ZKB and reloads. The weakness it guards against is a Reload that refills from the first company, or resets FirmaComboBox to index 0. I assert that SelectedIndex is still 1 and that the codes, sorted, equal UBS, ZKB. I sort because the only evidence of list order comes from C1, where AB01, a CREDIT row, came first in the reload. I do not want this test to depend on how a second CREDIT row sorts against a bank account it has never seen.

I also sharpen the company switch itself. Going from index 0 to 1 yields UBS. Going back to 0 should yield BK01, FG01, KA01 again, which proves the grid is refilled in both directions rather than only once.

The protocol test currently relies on a commit made before the window opened. I add one where the change goes through the form. It opens the detail of row 1, changes the short name, saves, and goes back. It then checks that row 1 is still current, executes ProtocolAction, and expects page 2 with exactly one "changed" entry and the operating system user in column 1. This proves that a form save is protocolled, and that the protocol follows the selected row rather than always showing row 0. Otherwise BK01's empty protocol would show up and the "changed" assertion would fail.

Two small sharpenings round this off. The opening test asserts three specific rows but never that there are only three, so a fourth stray account would go unnoticed; I add a RowCount of 3. The cash-account test checks only the checking of Diverse. I add that unchecking it after the save enables the currency combo again, since a combo that stays disabled would leave the account stuck without a currency.

I use XElement.Parse in the new reload test. To keep that short, I import System.Xml.Linq rather than repeat the fully qualified name. The existing fully qualified call in NavigationReloadDetailBackAndClose still compiles unchanged. The header comment gains one sentence on server-side table changes reaching the grid only through Reload, since two more tests now rely on that.

No helper changes signature. Open, Detail and Stored are used from the detail tests with the same parameters and stay exactly as they are, and Row and Codes stay private and unchanged. No existing assertion is loosened. The only edits to existing tests add checks.

The edge cases I stay away from are those the existing tests give no evidence for. These include the exact row selected after deleting the last one, the text of a duplicate-code message, and the object id of BK01 in the protocol table. Asserting invented values there would make the tests brittle rather than sharper.

@@ -5,10 +5,12 @@
  * through the form's tool buttons. Detail selects a grid row before pressing the detail button, so
  * any row it is given must exist in the current list. Dialog answers are set up with Ui.Answer
  * before the click that raises the dialog. Stored reads the committed account back from the
- * server, so saves and deletes are proven beyond the screen.
+ * server, so saves and deletes are proven beyond the screen. Rows changed straight in the server
+ * tables behind an open form reach its grid only through Reload.
  */
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BankAccountsMaintenance;
 using FrameworkWrapper;
 using PersonalAccWrapper;
@@ -59,6 +61,8 @@
                 Assert.Equal(new[] { "BK01", "Hausbank", "1200", "EUR", "DE Deutschland", "10070000", "1234567", "DEUTDEBBXXX", "DE89100700000123456700" }, Row(grid, 0));
                 Assert.Equal(new[] { "FG01", "Festgeld USD", "1210", "USD", "DE Deutschland", "20050550", "7654321", "HASPDEHHXXX", "DE12200505500007654321" }, Row(grid, 1));
                 Assert.Equal(new[] { "KA01", "Hauptkasse", "1000", "EUR", null, null, null, null, null }, Row(grid, 2));
+                // No further account of the company may follow the three.
+                Assert.Equal(3, grid.RowCount);
             });
         }
 
@@ -73,6 +77,26 @@
                 // that company owns only the account UBS.
                 form.FirmaComboBox.SelectedIndex = 1;
                 Assert.Equal(new[] { "UBS" }, Codes(form.VBankAccountsMaintenanceListFrame1.Grid));
+                // Going back to the first company refills the grid with its accounts again.
+                form.FirmaComboBox.SelectedIndex = 0;
+                Assert.Equal(new[] { "BK01", "FG01", "KA01" }, Codes(form.VBankAccountsMaintenanceListFrame1.Grid));
+            });
+        }
+
+        [Fact]
+        public void ReloadKeepsTheChosenCompany()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                form.FirmaComboBox.SelectedIndex = 1;
+                // The account is added to the second company behind the open form; Reload must
+                // refill the grid for that company and not fall back to the first one. The codes
+                // are compared sorted, since only their content matters here.
+                AppServer.Table("BankAccount").Add(XElement.Parse("<row oid='BA10' company='C2' Code='ZKB' AccountType='CREDIT' Currency='EUR' />"));
+                Ui.Click(form.ReloadToolButton);
+                Assert.Equal(1, form.FirmaComboBox.SelectedIndex);
+                Assert.Equal(new[] { "UBS", "ZKB" }, Codes(form.VBankAccountsMaintenanceListFrame1.Grid).OrderBy(code => code));
             });
         }
 
@@ -92,6 +116,47 @@
                 // The server's protocol for object BA2 must hold a deleted entry, so the deletion
                 // went through the server and was logged there, not only removed from the grid.
                 Assert.Contains(AppServer.Protocol("BankAccount", "BA2"), entry => (string)entry.Attribute("what") == "deleted");
+                // The neighbours of the deleted row stay on the server.
+                Assert.NotNull(Stored("BK01"));
+                Assert.NotNull(Stored("KA01"));
+            });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheAccount()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                // Refusing the deletion prompt must leave the list, the selection and the server
+                // untouched; the prompt is the only dialog shown.
+                Ui.Click(form.DownToolButton);
+                Ui.Answer(DialogResult.No);
+                Ui.Click(form.DeleteButton);
+                Assert.Equal(new[] { "BK01", "FG01", "KA01" }, Codes(form.VBankAccountsMaintenanceListFrame1.Grid));
+                Assert.Equal(1, form.VBankAccountsMaintenanceListFrame1.Grid.CurrentCell.RowIndex);
+                Assert.NotNull(Stored("FG01"));
+                Assert.DoesNotContain(AppServer.Protocol("BankAccount", "BA2"), entry => (string)entry.Attribute("what") == "deleted");
+                Assert.Equal(1, Ui.Shown.Count);
+            });
+        }
+
+        [Fact]
+        public void DeleteOfTheLastRowLeavesTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                var grid = form.VBankAccountsMaintenanceListFrame1.Grid;
+                // Deleting the cash account at the end of the list must not take a neighbour with
+                // it, and the selection has to stay on a row that still exists.
+                Ui.Click(form.LastToolButton);
+                Ui.Answer(DialogResult.Yes);
+                Ui.Click(form.DeleteButton);
+                Assert.Equal(new[] { "BK01", "FG01" }, Codes(grid));
+                Assert.InRange(grid.CurrentCell.RowIndex, 0, grid.RowCount - 1);
+                Assert.Null(Stored("KA01"));
+                Assert.NotNull(Stored("FG01"));
             });
         }
 
@@ -129,6 +194,25 @@
         }
 
         [Fact]
+        public void ReloadDropsAnAccountRemovedOnTheServer()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                var grid = form.VBankAccountsMaintenanceListFrame1.Grid;
+                // The row of FG01 is taken straight out of the server table; the open grid still
+                // shows it until Reload reads the list again.
+                AppServer.Table("BankAccount").Elements()
+                    .Single(row => (string)row.Attribute("company") == "C1" && (string)row.Attribute("Code") == "FG01")
+                    .Remove();
+                Assert.Equal(new[] { "BK01", "FG01", "KA01" }, Codes(grid));
+                Ui.Click(form.ReloadToolButton);
+                Assert.Equal(new[] { "BK01", "KA01" }, Codes(grid));
+                Assert.Null(Stored("FG01"));
+            });
+        }
+
+        [Fact]
         public void TheProtocolListsTheChangesOfTheSelectedAccount()
         {
             Ui.Run(() =>
@@ -142,6 +226,27 @@
                 // The action is executed directly instead of through a button; it switches to page
                 // 2, and column 1 of the protocol must carry the name of the operating system user
                 // who ran the test.
+                form.ProtocolAction.DoExecute(null);
+                Assert.Equal(2, form.VPageControlWithoutTabs1.ActivePageIndex);
+                Assert.Equal(new[] { "changed" }, form.VProtocolPanel1.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                Assert.Equal(System.Environment.UserName, form.VProtocolPanel1.Grid[1, 0].Value);
+            });
+        }
+
+        [Fact]
+        public void TheProtocolFollowsTheSelectedRowAfterASaveInTheForm()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                // FG01 is changed and saved through the detail frame rather than committed
+                // directly; back on the list its row is still selected, so the protocol shows
+                // exactly the one change made to FG01.
+                TVBankAccountsMaintenanceDetailFrame detail = Detail(form, 1);
+                Ui.Type(detail.ShortNameEdit, "Festgeld Dollar");
+                Ui.Click(form.SaveButton);
+                Ui.Click(form.BackToolButton);
+                Assert.Equal(1, form.VBankAccountsMaintenanceListFrame1.Grid.CurrentCell.RowIndex);
                 form.ProtocolAction.DoExecute(null);
                 Assert.Equal(2, form.VPageControlWithoutTabs1.ActivePageIndex);
                 Assert.Equal(new[] { "changed" }, form.VProtocolPanel1.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
@@ -354,6 +459,9 @@
                 // checked on the reloaded detail.
                 Assert.False(Stored("KA01").SpecificCashSettingProp.HasCurrency);
                 Assert.True(detail.DiverseCheckBox.Checked);
+                // Clearing Diverse again enables the combo, so a currency can be chosen anew.
+                Ui.Check(detail.DiverseCheckBox, false);
+                Assert.True(detail.CurrencyComboBox.Enabled);
             });
         }
 
@@ -399,6 +507,28 @@
                 Ui.Click(form.BackToolButton);
                 // After Back the list already contains the new account.
                 Assert.Contains("BK02", Codes(form.VBankAccountsMaintenanceListFrame1.Grid));
+            });
+        }
+
+        [Fact]
+        public void SavingAnExistingAccountUpdatesTheListAndBackAsksNothing()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                TVBankAccountsMaintenanceDetailFrame detail = Detail(form);
+                // Once the change is saved Save turns off again and the detail counts as
+                // unchanged, so Back returns to the list without any prompt.
+                Ui.Type(detail.ShortNameEdit, "Hausbank Mitte");
+                Assert.True(form.SaveButton.Enabled);
+                Ui.Click(form.SaveButton);
+                Assert.False(form.SaveButton.Enabled);
+                Ui.Click(form.BackToolButton);
+                Assert.Equal(0, form.VPageControlWithoutTabs1.ActivePageIndex);
+                Assert.Equal(0, Ui.Shown.Count);
+                // The list shows the new short name in column 1 and the server holds it too.
+                Assert.Equal("Hausbank Mitte", Row(form.VBankAccountsMaintenanceListFrame1.Grid, 0)[1]);
+                Assert.Equal("Hausbank Mitte", Stored("BK01").ShortName);
             });
         }
 
@@ -429,5 +559,31 @@
                 Assert.Equal(2, Ui.Shown.Count);
             });
         }
+
+        [Fact]
+        public void YesOnTheUnsavedChangesPromptSavesBeforeLeaving()
+        {
+            Ui.Run(() =>
+            {
+                TVBankAccountsMaintenanceForm form = Open();
+                TVBankAccountsMaintenanceDetailFrame detail = Detail(form);
+                // Yes on the prompt raised by Back stores the typed name before the list returns.
+                Ui.Type(detail.ShortNameEdit, "Geändert");
+                Ui.Answer(DialogResult.Yes);
+                Ui.Click(form.BackToolButton);
+                Assert.Equal(0, form.VPageControlWithoutTabs1.ActivePageIndex);
+                Assert.Equal("Geändert", Stored("BK01").ShortName);
+                Assert.Equal("Geändert", Row(form.VBankAccountsMaintenanceListFrame1.Grid, 0)[1]);
+                // The same answer on the prompt raised by Down saves as well and then shows FG01;
+                // each change asked exactly once.
+                detail = Detail(form);
+                Ui.Type(detail.ShortNameEdit, "Wieder geändert");
+                Ui.Answer(DialogResult.Yes);
+                Ui.Click(form.DownToolButton);
+                Assert.Equal("FG01", detail.CodeEdit.Text);
+                Assert.Equal("Wieder geändert", Stored("BK01").ShortName);
+                Assert.Equal(2, Ui.Shown.Count);
+            });
+        }
     }
 }
